The electricity condition endpoint can only report on one floor, whose name is fixed in the code. Callers should be able to name the floor in the query and get the same figures for it. A floor name with no devices should return a failure, not a row of zeros.

Today `Get` takes no arguments. It loads every device through `bll_info.GetModelList("")` and keeps only those whose `FloorName` equals one hard-coded string. Each of the three outer loops after that runs over `devices_info2`. The three period sums and the percentages therefore only ever describe that one floor. Reporting on another metered floor means changing the code and redeploying, even though nothing else in the calculation depends on which floor it is.

I want an optional `floorName` parameter on `Get`, bound from the query string. When it is missing or blank, the current floor is used, so existing callers of the bare URL see identical output. I am moving the literal into a private constant so the default has a name. I considered an app setting instead, because the method already reads `MySQLDataBase` from `ConfigurationManager.AppSettings`. But a setting still fixes one floor per deployment, and it adds configuration that a server would have to carry. A query value solves the actual need and leaves the config untouched. The value is trimmed before comparing.

The risky edge case is a misspelled floor. It would match no devices, every sum would stay at 0, and the endpoint would report 0 for each period and 100 for each percentage as a "成功" response. That looks like real data. So when a caller supplies a floor name and nothing matches, I throw an `ArgumentException`. The existing catch turns it into code 500 with msg "失败，未找到楼层设备：" plus the name. I keep this only for explicitly supplied names: if the default floor has no devices, the old zero result stays as it is. The file header says the endpoint uses one fixed floor, and that has to be reworded.

For example, a request with no query gives the same list as now. A request with `floorName=X`, where no device has FloorName X, now gives code 500 and msg "失败，未找到楼层设备：X" instead of zeros with 100 percentages. A test should pin down three things: the default path is unchanged, a padded valid name is trimmed and matched, and an unknown name yields the failure body.

@@ -1,7 +1,8 @@
 /*
  * Reports heat-pump electricity use for today, yesterday, this month, last month, this year and
  * last year, plus a percentage comparing each period with the one before it. It takes the devices
- * on one fixed floor and reads each device's cumulative EH meter value at chosen timestamps from
+ * on one floor (a fixed heat-pump floor unless the floorName query value names another) and reads
+ * each device's cumulative EH meter value at chosen timestamps from
  * monthly tables named electricity_data_ followed by yyyyMM. Each period's use is the summed
  * reading at its end minus the summed reading at its start. Before a monthly table is queried, its
  * existence is checked and the table is created if missing, so a lookup finds no rows instead of a
@@ -32,7 +33,11 @@
         /// Source of the device list that chooses which meters are summed.
         /// </summary>
         private DataServer.BLL.device_info bll_info = new DataServer.BLL.device_info();
-        public HttpResponseMessage Get()
+        /// <summary>
+        /// Floor whose devices are summed when the caller names none.
+        /// </summary>
+        private const string DefaultFloorName = "科技馆负一层地源热泵";
+        public HttpResponseMessage Get(string floorName = null)
         {
             // Scales each ratio to a percentage, and is also the value reported when the earlier
             // period is zero.
@@ -45,8 +50,16 @@
             {
                 List<DataServer.api.electrical_conditionData> list = new List<DataServer.api.electrical_conditionData>();
                 // The device list is fetched and then filtered in memory by floor name; each later
-                // loop runs once per matching device.
-                var devices_info2 = bll_info.GetModelList("").Where(x => x.FloorName == "科技馆负一层地源热泵").ToList();
+                // loop runs once per matching device. Without a floorName in the query the default
+                // heat-pump floor is used.
+                string floor = string.IsNullOrWhiteSpace(floorName) ? DefaultFloorName : floorName.Trim();
+                var devices_info2 = bll_info.GetModelList("").Where(x => x.FloorName == floor).ToList();
+                // A floor named by the caller that has no devices is reported as a failure rather
+                // than as a row of zero readings.
+                if (devices_info2.Count == 0 && !string.IsNullOrWhiteSpace(floorName))
+                {
+                    throw new ArgumentException("未找到楼层设备：" + floor);
+                }
 
                 DateTime datenow = DateTime.Now;
                 DateTime datenow_day = DateTime.Now;
